Testing the connection and saving the e.firma both start with the same guard block, copied word for word: the check that a fiscal company is saved, the field validation with the password required, and the failure feedback. Every caller of the field validation also receives a list of errors only to check whether it is empty and join it into one message. This duplication invites the two paths to drift apart. The check should live in one place and read as a single yes-or-no step, while messages, status labels and ordering stay exactly as they are today.

Today `TestConnectionAsync` and `SaveAsync` open with the same two guards. First, if `_sessionState.EmpresaFiscalId <= 0`, they report "Primero guarda la empresa fiscal..." with `StatusLabel = "Sin empresa"` and return. Then they call `ValidateFields(requirePassword: true)`. If the list is not empty, they join it with `Environment.NewLine`, pass it to `SetFeedback` as a failure, set "Revision requerida" and return. The two blocks match character for character. Only the copy in the test method carries the comment that explains the company id rule, so the save path has the same logic with no explanation.

The second awkward idiom is how validation results are consumed. `ValidateFields` returns a `List<string>`, but no caller uses it as a list. `ValidateLocalFiles` checks `errors.Count == 0`, and the other two check `errors.Count > 0`. All three then do the same `string.Join(Environment.NewLine, errors)`. What callers actually want is a boolean plus one ready-to-show message. That is the standard Try pattern in .NET: return whether the check passed and hand back the message through an out parameter.

So I will turn the validator into `TryValidateFields(bool requirePassword, out string errorMessage)`. It still collects every error into its local list, in the same order: RFC, .cer path, .key path, password when required, then dates. At the end it sets `errorMessage` to the newline-joined list and returns whether the list is empty. The join now happens once, inside the method, instead of in three call sites. The comment that says callers join the errors must change, because they no longer do. The file header names the method as the shared gate, so it has to use the new name too.

For the remote operations I will add a private method that holds the company check and the password-required validation, reports the same feedback and status text on failure, and returns false. Both async methods then open with a four-line "if not ready, return" block. The company-id comment moves into that helper, so it now documents both paths instead of one.

I considered folding `ValidateLocalFiles` into the same helper, but it behaves differently in two ways. It does not require a saved company, and on failure it also clears `ValidadoLocalmente` before reporting. Making the helper accept flags for those cases would be harder to read than the current code. So the local path calls `TryValidateFields` directly. I keep its order: on success it still sets the flag to true, then the feedback, then "Validado". On failure it still sets `ValidadoLocalmente = false` before `SetFeedback(errorMessage, ...)` and "Revision requerida". Property change notifications therefore fire in the same sequence as now.

I also considered having the validator write the feedback itself, which would remove the out parameter. That would hide a side effect in something named as a check. It would also force the local path to clear its flag after the feedback rather than before. The out parameter keeps the validator pure apart from its result.

Take an example. Suppose `RfcAcceso` is "ABC123", six characters after trimming, `RutaCer` is empty, `RutaKey` is set, the password is empty and a company is saved. Pressing Save today produces a three-item list: the RFC message, "Selecciona la ruta del archivo .cer." and "Captura la contrasena de la clave privada.". These are joined with newlines into a failure, with "Revision requerida". With the change, `TryValidateFields` returns false and `errorMessage` holds that same three-line text. The helper shows it with the same status and returns false, so `SaveAsync` stops before `IsBusy` is touched, exactly as now.

A second example: with `EmpresaFiscalId` equal to 0, both today and afterwards the company branch runs first, reports "Sin empresa", and never validates the fields. So even an invalid RFC produces only the company message. When every field is valid, `errorMessage` is an empty string and no caller reads it. In `ValidateLocalFiles`, the success branch returns before the failure lines that use it. The out parameter is always assigned because the join runs unconditionally before the return, so the compiler's definite-assignment rule is satisfied.

Nothing public changes. The properties and commands keep their names and types. The view still assigns `PasswordKey` from the password box, and the bootstrapper still constructs the view model with the same five arguments. `ValidateFields` was private, so renaming it affects no other file. The try blocks, the `IsBusy` handling in finally, the DTO construction and the `_protectPassword` call stay as they are.

Tests should pin down several behaviours. Invoking either async command with no company must call neither service and must leave "Sin empresa" and the exact company message. A missing password must make both commands stop with "Revision requerida" and a message containing the password line, while the local validate command must still pass with the same fields. Several simultaneous errors must appear newline-separated in the same order as today. A local validation failure must leave `ValidadoLocalmente` false even if it was true before.

@@ -1,7 +1,7 @@
 /*
  * Backs the editing screen for a company's e.firma credentials. Fields are prefilled from a stored
  * credential or the session RFC, and four commands validate them locally, test them through the
- * authentication service, save them, or clear the validation state. ValidateFields is the shared
+ * authentication service, save them, or clear the validation state. TryValidateFields is the shared
  * gate: local validation skips the password, while testing and saving also demand it and a saved
  * company in the session. Saving passes the password only through the injected protect function,
  * then writes the saved RFC back into the shared session state. Each command reports through
@@ -136,8 +136,7 @@
     {
         // The password is not required here, so this checks only the RFC, the file paths and the
         // date order; the outcome also sets or clears the validated flag.
-        var errors = ValidateFields(requirePassword: false);
-        if (errors.Count == 0)
+        if (TryValidateFields(requirePassword: false, out var errorMessage))
         {
             ValidadoLocalmente = true;
             SetFeedback("Archivos y vigencias de e.firma validados localmente.", isSuccess: true);
@@ -146,26 +145,14 @@
         }
 
         ValidadoLocalmente = false;
-        SetFeedback(string.Join(Environment.NewLine, errors), isSuccess: false);
+        SetFeedback(errorMessage, isSuccess: false);
         StatusLabel = "Revision requerida";
     }
 
     private async Task TestConnectionAsync()
     {
-        // A company id of zero or less means no company is saved yet, and both the test and the
-        // save need one to attach the credential to.
-        if (_sessionState.EmpresaFiscalId <= 0)
-        {
-            SetFeedback("Primero guarda la empresa fiscal en Configuracion para asociar estas credenciales.", isSuccess: false);
-            StatusLabel = "Sin empresa";
-            return;
-        }
-
-        var errors = ValidateFields(requirePassword: true);
-        if (errors.Count > 0)
-        {
-            SetFeedback(string.Join(Environment.NewLine, errors), isSuccess: false);
-            StatusLabel = "Revision requerida";
+        if (!EnsureReadyForSatOperation())
+        {
             return;
         }
 
@@ -204,18 +191,8 @@
 
     private async Task SaveAsync()
     {
-        if (_sessionState.EmpresaFiscalId <= 0)
-        {
-            SetFeedback("Primero guarda la empresa fiscal en Configuracion para asociar estas credenciales.", isSuccess: false);
-            StatusLabel = "Sin empresa";
-            return;
-        }
-
-        var errors = ValidateFields(requirePassword: true);
-        if (errors.Count > 0)
-        {
-            SetFeedback(string.Join(Environment.NewLine, errors), isSuccess: false);
-            StatusLabel = "Revision requerida";
+        if (!EnsureReadyForSatOperation())
+        {
             return;
         }
 
@@ -268,7 +245,28 @@
         StatusLabel = "Estado reiniciado";
     }
 
-    private List<string> ValidateFields(bool requirePassword)
+    private bool EnsureReadyForSatOperation()
+    {
+        // A company id of zero or less means no company is saved yet, and both the test and the
+        // save need one to attach the credential to.
+        if (_sessionState.EmpresaFiscalId <= 0)
+        {
+            SetFeedback("Primero guarda la empresa fiscal en Configuracion para asociar estas credenciales.", isSuccess: false);
+            StatusLabel = "Sin empresa";
+            return false;
+        }
+
+        if (!TryValidateFields(requirePassword: true, out var errorMessage))
+        {
+            SetFeedback(errorMessage, isSuccess: false);
+            StatusLabel = "Revision requerida";
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryValidateFields(bool requirePassword, out string errorMessage)
     {
         var errors = new List<string>();
 
@@ -289,8 +287,8 @@
             errors.Add("Selecciona la ruta del archivo .key.");
         }
 
-        // All errors are collected rather than stopping at the first, and callers join them with
-        // newlines into one feedback message.
+        // All errors are collected rather than stopping at the first, and they are joined with
+        // newlines into the single message handed back through errorMessage.
         if (requirePassword && string.IsNullOrWhiteSpace(PasswordKey))
         {
             errors.Add("Captura la contrasena de la clave privada.");
@@ -303,6 +301,7 @@
             errors.Add("La vigencia final no puede ser menor que la vigencia inicial.");
         }
 
-        return errors;
+        errorMessage = string.Join(Environment.NewLine, errors);
+        return errors.Count == 0;
     }
 }
